An archetype keeps its evolution materials as five raw slots, and a slot the JSON left empty stays in the list as null or an empty string. Every screen that wants the real materials has to filter them itself, and a plain lookup can take "no monster" for a valid material. We want the archetype to say which material IDs it really has, whether a given monster ID is one of them, and how a group of chosen monsters divides into usable and unusable ones. The existing five-entry list must stay as it is for current callers.

The constructor puts the five evo_material fields into mAcceptableMaterials exactly as the container delivers them. The comment above that assignment is candid about the result: the list always has five entries in slot order, an empty slot stays in it as given, and anyone who wants only real IDs has to filter. So the class knows its data has holes and passes the work of handling them to everyone who reads it.

The awkward part is more than repeated filtering. Suppose the JSON gives "101" in the first slot, an empty string in the second, null in the third, "205" in the fourth and "101" again in the fifth. Today mAcceptableMaterials holds those five values, so its Count is 5 although only two different monsters are named. Calling Contains on it with null returns true, and so does Contains with an empty string. A screen that asks about a pick the player has not made yet would be told that it fits.

One caller already works around this. MonsterNewTabUIController runs Find on the list and wraps the result in string.IsNullOrEmpty, because Find on a list of strings returns null when nothing matches, and an empty slot looks just the same. That idiom is workable, but each new screen has to rediscover it, and forgetting half of it gives a wrong answer without any exception.

The obvious alternative is to drop the empty entries in the constructor. I decide against it. The fixed five-entry shape is documented behaviour, index 0 standing for evo_material1_id and index 4 for evo_material5_id, and some code may draw one icon per slot by index. Removing holes would shift later materials into earlier positions and shorten the list. The raw list therefore stays as it is, and the cleaned view sits beside it.

A second alternative is to store the cleaned list in another public field at construction time. The trouble is that the fields here are public and mutable, and MonsterManager also creates archetypes through the parameterless constructor, after which mAcceptableMaterials is null until someone assigns it. A stored copy would be missing or stale in those cases. Working the answer out from mAcceptableMaterials on each request costs a pass over five entries for an archetype built from JSON, and it always agrees with the field.

So GetMaterialIDs walks the slots, skips null and empty strings, skips an ID it has already collected, and returns a fresh list. For the example above it gives "101" then "205". Keeping slot order means a screen shows the materials in the order the data author chose. Returning a new list matters too, because a caller can sort or trim it without damaging the archetype.

Collapsing repeated IDs deserves a moment of thought. If the slots meant that all five monsters are needed together, a repeated ID would mean a quantity and dropping it would lose information. The field is called mAcceptableMaterials, though, and MonsterManager decides readiness by comparing mEvolutionPoints with mEvolutionPointsRequired, so the slots are probably a set of monsters that are each allowed. I treat them as that, and anyone who does care about repeats still has the raw slots.

IsAcceptableMaterial is then just a Contains on that cleaned list. Since the cleaned list can never hold null or an empty string, asking about either returns false without a separate check. With the example data, "205" gives true, "333" gives false, and null gives false where the raw list says true. I could search the raw slots directly and save a small allocation, but then the rule for a filled slot would stand in two places and could drift apart.

The third question concerns a group. A fusion screen lets the player choose several monsters, and it is useful to show which of them count and which do not. The file already has a small read-only value class nested in the archetype, Tile, so MaterialSelection follows the same pattern: private fields filled in the constructor and exposed through lowercase getters. SelectMaterials on the archetype is the natural way in, so callers do not need to construct the class by hand.

Repeats behave differently on this side, and on purpose. A player may own two copies of the same monster and pick both, so each pick has to appear in the result. Given "205", "333", an empty string and "205", the accepted list is "205", "205" and the rejected list is "333". The empty string lands in neither list, because an unfilled pick is not a monster that was refused; counting it as rejected would make a half-filled screen show a warning for nothing.

The isAllAccepted flag answers the common yes or no question, and its edge is the empty group. Saying that nothing was rejected would be vacuously true when nothing was chosen, which is a poor signal for enabling a button. It therefore requires at least one accepted ID as well as no rejected ones. In the example it is false because of "333"; with only the two "205" picks it is true, and with only empty picks it is false.

The parameterless constructor needs care, since it leaves mAcceptableMaterials null. GetMaterialIDs returns an empty list in that case, so such an archetype accepts nothing and puts every real ID in the rejected list. That seems the honest answer for an archetype with no materials defined, and the summary on that constructor should say so. A null group passed to SelectMaterials is a different matter: it is a caller mistake, and I let the foreach throw instead of hiding it.

Several comments have to move along with the behaviour. The one in the JSON constructor tells callers to filter for themselves, which stops being good advice, so it should point to GetMaterialIDs. The mAcceptableMaterials field deserves a summary that warns about the raw slots at the spot where people meet it, and the overview at the top of the file should mention that an archetype can now answer these questions. Matching remains exact and case-sensitive, as string comparison in a List already is, and no existing field changes its value or type.

A test should build an archetype from a container with the mixed slots above and pin that mAcceptableMaterials still has five entries with the holes in place, while GetMaterialIDs gives "101" and "205" in that order. It should check that null and an empty string are not acceptable, that a selection keeps repeated picks and ignores empty ones, and that isAllAccepted is false for an empty group. One more case should use the parameterless constructor and expect an empty material list. Since the JSON constructor goes through MonsterManager for the enum values, the container in the test probably needs valid strings for those fields; assigning mAcceptableMaterials on a default archetype avoids that for most cases.

@@ -5,6 +5,8 @@
  * splitting the tile string into width and height with the nested Tile parser. It also gathers the
  * five evolution material IDs into one list and packs each pair of position or scale numbers into
  * a Vector2. Several values change names on the way, so trace a value by its container field name.
+ * An archetype can also tell which monster IDs it takes as evolution materials, leaving out the
+ * slots that the JSON left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,56 @@
         }
     }
 
+    /// <summary>
+    /// A group of chosen monster IDs, divided by whether an archetype takes them as evolution
+    /// materials. Both lists keep the order of the choice, and an ID chosen twice appears twice.
+    /// </summary>
+    public class MaterialSelection
+    {
+        private List<string> mAccepted = new List<string>();
+        private List<string> mRejected = new List<string>();
+
+        /// <summary>
+        /// A null or empty ID stands for a pick that was not made, so it goes into neither list.
+        /// </summary>
+        public MaterialSelection(MonsterArchetype inArchetype, IEnumerable<string> inMonsterIDs)
+        {
+            foreach (string id in inMonsterIDs)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                if (inArchetype.IsAcceptableMaterial(id))
+                {
+                    mAccepted.Add(id);
+                }
+                else
+                {
+                    mRejected.Add(id);
+                }
+            }
+        }
+
+        public List<string> accepted
+        {
+            get { return this.mAccepted; }
+        }
+
+        public List<string> rejected
+        {
+            get { return this.mRejected; }
+        }
+
+        /// <summary>
+        /// True when at least one monster was chosen and none of them was rejected.
+        /// </summary>
+        public bool isAllAccepted
+        {
+            get { return this.mAccepted.Count > 0 && this.mRejected.Count == 0; }
+        }
+    }
+
     public string mID;
     public int number;
     public Rarity mRarity;
@@ -141,6 +193,10 @@
     public int mFusionEXPBase;
     public int mSellGoldBase;
     public int mEvolutionPointsRequired;
+    /// <summary>
+    /// The raw material slots, which can hold null or empty entries. Use GetMaterialIDs for the
+    /// real IDs and IsAcceptableMaterial to test a single one.
+    /// </summary>
     public List<string> mAcceptableMaterials;
     public string mNextEvolutionID;
     public string mGrowthTable;
@@ -154,6 +210,7 @@
 
     /// <summary>
     /// Leaves every field at its default, so mAcceptableMaterials is null until a caller sets it.
+    /// Until then the archetype has no material IDs and accepts no monster as a material.
     /// </summary>
     public MonsterArchetype()
     {
@@ -197,7 +254,7 @@
         this.mEvolutionPointsRequired = inContainer.evo;
         // The list always has five entries in slot order, index 0 for evo_material1_id through
         // index 4 for evo_material5_id. A slot the JSON left empty stays in the list as given, for
-        // example null, so callers that want only real IDs have to filter.
+        // example null. GetMaterialIDs gives only the real IDs.
         this.mAcceptableMaterials = new List<string>(new string[]{
             inContainer.evo_material1_id,
             inContainer.evo_material2_id,
@@ -216,4 +273,42 @@
         this.sellPoint = inContainer.sell_point;
         this.fusePoint = inContainer.fuse_point;
     }
+
+    /// <summary>
+    /// The evolution material IDs in slot order, without the empty slots. An ID that fills several
+    /// slots is given once. Each call returns a new list, so callers may change it freely.
+    /// </summary>
+    public List<string> GetMaterialIDs()
+    {
+        List<string> ids = new List<string>();
+        if (this.mAcceptableMaterials == null)
+        {
+            return ids;
+        }
+        foreach (string id in this.mAcceptableMaterials)
+        {
+            if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Whether the monster ID is one of the evolution materials. A null or empty ID never is, even
+    /// when some slots are empty.
+    /// </summary>
+    public bool IsAcceptableMaterial(string inMonsterID)
+    {
+        return GetMaterialIDs().Contains(inMonsterID);
+    }
+
+    /// <summary>
+    /// Divides the chosen monster IDs into those this archetype takes as materials and the rest.
+    /// </summary>
+    public MaterialSelection SelectMaterials(IEnumerable<string> inMonsterIDs)
+    {
+        return new MaterialSelection(this, inMonsterIDs);
+    }
 }
